The calibration mark tests only ever run with one ruler position, (-3, 7). If the library mixed up the sign or the axis of the ruler offset, or ignored the ruler we pass in, a single fixed origin may not reveal it. The mark detection and the pixel-to-real conversion are checked together under one setting only.

The up-calibration and align-calibration checks should also run under several other ruler origins, with the same tolerance. The up-calibration check should also fail when the row and column arrays for the inner marks come back with different lengths.

Both facts in this class pass the static `Ruler` of (-3, 7) to the library. `UpCalibrationMarksComeBackAtTheirRealCoordinates` passes it to `get_upcalib_pos`, and `AlignCalibrationFindsTheUpAndDownCircles` passes it to `get_aligncalib_pos`. They then compare what comes back against `Real(r, c)`, which hands the same `Ruler` to `DieImages.Real`. So every expected coordinate in the class comes from one ruler origin.

One point on the ruler is a weak check of how the library uses it. Suppose the library used a fixed offset, or swapped X and Y in the ruler offset. Those faults only show up if the test origin happens to separate them from the correct code, and we test just one origin. The image side of the test is fine: the discs, the tolerance of 0.002 and the band-mark logic all make sense. The gap is the single ruler.

I want the same scenes run under several ruler origins. The simplest way is to move each fact body into a private helper that takes a `Point ruler`. The existing facts call the helper with `Ruler`, so their names and their (-3, 7) case stay as they are. Each gets a sibling `[Theory]` that calls the same helper with `new Point(x, y)` built from `InlineData`. I could instead turn the facts into theories with (-3, 7) as one of the rows. But a separate theory keeps the existing test names intact, and it makes clear that the new rows are about how the result follows the ruler.

For this, `Real` has to take the ruler as a parameter instead of reading the static field. It is private and only used in this class. So I change its signature to `Real(Point ruler, double r, double c)` and update every call site: the `want` projection, the band assertions and the two align assertions. The align comparison keeps the `Near` comparer unchanged.

For the origins I pick (0, 0), (25, -40) and (-120, 300). (0, 0) on its own would not catch a library that drops the ruler offset entirely, since the expected value would then be the plain pixel conversion. That is why it comes with origins of both signs on both axes, and with one far from (-3, 7). For example, at (25, -40) the expected x and y for the inner mark at pixel (400.3, 500.6) are whatever `DieImages.Real` gives for that ruler. That is probably the same pixel conversion shifted by the ruler. With the current code that case is never asked for at all; after the change it must hold within 0.002. I use integer `InlineData`, because the current code already builds `Point` from integer literals.

While in the up-calibration body, I also tighten one spot. The `got` list is built by walking `uCols` and indexing `uRows[i]`. If `uRows` came back longer than `uCols`, the extra rows would be silently ignored. If it came back shorter, the test would throw an index error instead of a clear assertion failure. An `Assert.Equal(uCols.Length, uRows.Length)` right after the `get_upcalib_pos` call covers both cases. The band arrays need nothing extra, since `Assert.Single` on `oCols` and on `oRows` already requires exactly one element each.

Nothing is loosened. The (-3, 7) facts assert everything they did before, because the helper body is the old body with `Ruler` replaced by the parameter and the length check added. The `inner` and `band` positions, the disc radii and grey levels, the sort-by-x comparison and the 0.002 tolerances are all unchanged. The align helper still uses the fixed 2200 × 1600 scenes with a dark upper disc and a bright lower disc. The only new behaviour is the extra theory rows and the length check. If the library treats the ruler correctly, all rows pass. If it mishandles the offset, the rows away from (-3, 7) should fail on x or y with the ruler named in the test case.

@@ -12,10 +12,19 @@
         private static readonly JM1Manager Jm1 = JM1Manager.Instance;
         private static readonly Point Ruler = new Point(-3, 7);
 
-        private static (double x, double y) Real(double r, double c) => DieImages.Real(Ruler, r, c);
+        private static (double x, double y) Real(Point ruler, double r, double c) => DieImages.Real(ruler, r, c);
 
         [Fact]
-        public void UpCalibrationMarksComeBackAtTheirRealCoordinates()
+        public void UpCalibrationMarksComeBackAtTheirRealCoordinates() => CheckUpCalibrationMarks(Ruler);
+
+        /// <summary>The same marks under other ruler origins: the real coordinates must follow the ruler.</summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, -40)]
+        [InlineData(-120, 300)]
+        public void UpCalibrationMarksFollowTheRulerOrigin(int x, int y) => CheckUpCalibrationMarks(new Point(x, y));
+
+        private static void CheckUpCalibrationMarks(Point ruler)
         {
             // 0.3 毫米（60 像素）的暗 Mark：中间三个，重叠带一个
             var inner = new[] { (400.3, 500.6), (420.8, 800.2), (650.5, 640.4) };
@@ -23,11 +32,13 @@
             var img = new DieImages(1280, 1024, 200);
             // Four discs of radius 30 (60 px across): the three inner marks and the band mark.
             foreach (var (r, c) in inner.Append(band)) img.Disc(r, c, 30, 40);
-            Assert.True(Jm1.get_upcalib_pos(img.Camera(), "", "Cam1", Ruler, 0.1, 0.1, 0.3,
+            Assert.True(Jm1.get_upcalib_pos(img.Camera(), "", "Cam1", ruler, 0.1, 0.1, 0.3,
                 out double[] uRows, out double[] uCols, out double[] oRows, out double[] oCols));
+            // Rows and columns are paired by index, so they must come back with the same length.
+            Assert.Equal(uCols.Length, uRows.Length);
             // Both lists are sorted by x, so the check does not depend on the order the marks are
             // returned in.
-            var want = inner.Select(p => Real(p.Item1, p.Item2)).OrderBy(p => p.x).ToList();
+            var want = inner.Select(p => Real(ruler, p.Item1, p.Item2)).OrderBy(p => p.x).ToList();
             var got = uCols.Select((x, i) => (x, y: uRows[i])).OrderBy(p => p.x).ToList();
             Assert.Equal(3, got.Count);
             for (int i = 0; i < 3; i++)
@@ -36,19 +47,28 @@
                 Assert.Equal(want[i].y, got[i].y, 0.002);
             }
             // The band mark is checked on its own, and exactly one is expected there.
-            Assert.Equal(Real(band.Item1, band.Item2).x, Assert.Single(oCols), 0.002);
-            Assert.Equal(Real(band.Item1, band.Item2).y, Assert.Single(oRows), 0.002);
+            Assert.Equal(Real(ruler, band.Item1, band.Item2).x, Assert.Single(oCols), 0.002);
+            Assert.Equal(Real(ruler, band.Item1, band.Item2).y, Assert.Single(oRows), 0.002);
         }
 
         [Fact]
-        public void AlignCalibrationFindsTheUpAndDownCircles()
+        public void AlignCalibrationFindsTheUpAndDownCircles() => CheckAlignCalibration(Ruler);
+
+        /// <summary>The same up and down circles under other ruler origins.</summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, -40)]
+        [InlineData(-120, 300)]
+        public void AlignCalibrationFollowsTheRulerOrigin(int x, int y) => CheckAlignCalibration(new Point(x, y));
+
+        private static void CheckAlignCalibration(Point ruler)
         {
             // 库在 2200 × 1600 图像的固定窗口里找上 Mark（暗）和下 Mark（亮）
             var up = new DieImages(2200, 1600, 190).Disc(1498.2, 2049.3, 30, 35);
             var down = new DieImages(2200, 1600, 25).Disc(1500.4, 2047.7, 60, 220);
-            Assert.True(Jm1.get_aligncalib_pos(up.Camera(), down.Camera(), "Cam1", Ruler, out Point inReal, out Point outReal));
-            Assert.Equal(Real(1498.2, 2049.3), (inReal.X, inReal.Y), new Near());
-            Assert.Equal(Real(1500.4, 2047.7), (outReal.X, outReal.Y), new Near());
+            Assert.True(Jm1.get_aligncalib_pos(up.Camera(), down.Camera(), "Cam1", ruler, out Point inReal, out Point outReal));
+            Assert.Equal(Real(ruler, 1498.2, 2049.3), (inReal.X, inReal.Y), new Near());
+            Assert.Equal(Real(ruler, 1500.4, 2047.7), (outReal.X, outReal.Y), new Near());
         }
 
         /// <summary>
